The level dictionary promises that its keys and its bound level list always hold the same levels, but that is only true for its own level methods. Adding, replacing, removing or clearing levels through the members it inherits from Dictionary changes the keys and leaves the list behind, so a bound control would show wrong levels. Those operations, called on the level dictionary itself, should keep both in step and the list sorted. Storing a null level, or a level under a number other than its own, should fail with an argument exception. Existing level methods must behave as they do today.

JetLevelDictionary derives from Dictionary<uint, JetLevel> and also owns a JetLevelList that serves IJetLevelList. The head comment says every add, remove and renumber updates both forms. That holds only for the methods written in this class. The base class brings its own public Add, Remove, Clear and indexer setter, and those know nothing of m_JetLevelList.

The cause is visible in how AddLevel works. It calls the inherited Add, then separately calls LevelList.Add and LevelList.SortByLevel. Keeping the two forms equal is therefore a habit each method has to follow and not something the class enforces. Anyone who types Add on the dictionary, which is the most natural thing to do with a dictionary, gets half the work done and no complaint.

Take a dictionary holding levels 1, 10 and 255, and a call to Add with key 4 and a JetLevel whose Level is 4. Under the present lines the dictionary has four keys, while the list still shows 1, 10, 255. With the new Add, the same call also appends the object to the list and sorts it, which gives 1, 4, 10, 255. Calling Remove(10) on the original three has the opposite flaw today: the key goes and the list keeps an orphaned 10. Afterwards both lose it.

The calls I know of in JetUserManagement go through AddLevel, ChangeLevel, RemoveJetLevel, GetLevel, GetNextHighestLevel and TryGetValue, so this is a trap and not a failure those calls run into. It is still worth closing, because the promise is the whole reason for the class and the broken state is silent.

The cleanest design on paper is to stop inheriting and hold a private Dictionary. I decide against it. Other code may use Count, Values or enumeration, or pass the object on as a Dictionary, and dropping the base class would break that for a benefit nobody has asked for. Declaring the mutating members again with the new modifier keeps the type and every signature, and fixes any call made on a JetLevelDictionary variable.

That choice has a limit I want written in the class remarks. The Dictionary members are not virtual, so a call through a variable typed as Dictionary or IDictionary still reaches the base versions and skips the list. I prefer to state that openly over pretending the guarantee is total.

Newer frameworks also give Dictionary a TryAdd and a Remove with an out argument, and both would be side doors. Whether this project targets such a framework has to be checked, so I declare both without calling a base version of either. On an older framework the new modifier hides nothing there and produces warning CS0109, so I suppress that one warning around just those two members. The plain Remove can then simply forward to the out version.

The key and the Level property are two copies of one number, and the base Add accepts any pairing. Storing a JetLevel with Level 5 under key 7 is legal today, and from then on a lookup for 7 returns a level that calls itself 5. Mirroring that into a list sorted by Level would only spread the confusion, so Add and the indexer check the pair first and throw ArgumentException on a mismatch. A null JetLevel cannot be sorted by level either, so it gets ArgumentNullException. Both checks run before either form is touched.

Duplicates keep their usual Dictionary meaning. Add calls base.Add before it touches the list, so a taken number throws as it does now and the list stays as it was. TryAdd answers false for a taken number. The indexer is the one member that replaces: it takes the old object out of the list, stores the new one and inserts it in order. Assigning the very object already stored returns early, because removing and re-adding it would only disturb whatever is bound to the list.

Clear needs some care because LevelList hands out the list object itself and bound controls probably hold on to it. Swapping in a fresh JetLevelList would strand them, so I empty the existing one. I remove the dictionary's values from it one at a time, since Remove is the operation this class already relies on. That loop changes only the list, so enumerating Values is safe, and the keys are cleared after it.

The existing methods cannot stay untouched, since an unqualified Add or Remove inside the class now binds to the new members. If AddLevel kept its own LevelList.Add, adding level 4 to 1, 10, 255 would give a list of 1, 4, 4, 10, 255. Both overloads therefore shrink to constructing the JetLevel and calling Add. The null test after the constructor call goes too, because new never yields null there. RemoveJetLevel ends by returning the result of Remove, which is true for a stored level and false for an unknown one, just as its old branch answered.

ChangeLevel is the exception and must call base.Remove and base.Add explicitly. The object stays in the list during a renumber and only its position changes, so one sort at the end is enough, as today. Going through the new members would take the item out of the list and put it back, which a bound control could notice as a lost selection. When 5 becomes 7, the key moves, the same object stays listed, and the list is re-sorted.

I leave the question of which levels may be removed alone. The refusal for the administrator and guest levels belongs to RemoveJetLevel, while the inherited Remove and Clear have never applied it, and this work is about keeping two forms equal. The head comment claims those levels can never be removed here, which reads as false once Remove and Clear are declared in this file, so I reword it to name the method that carries the rule. The constructor comment about filling the list only through AddLevel needs the same correction.

Tests should compare the keys with the levels in LevelList, in ascending order, after each of Add, TryAdd, both forms of Remove, Clear and an indexer assignment that replaces a level. They should also pin that LevelList is the same object before and after Clear, and that a duplicate Add, a mismatched key and a null level each throw and leave both forms unchanged. A check that AddLevel lists a new level exactly once guards against double insertion, and one that ChangeLevel keeps the same JetLevel object in the list guards the renumber path. A caller that sets Level directly on a stored JetLevel can still upset the match; that lies with JetLevel and stays out of this work.

@@ -1,10 +1,13 @@
 /*
  * Keeps the set of levels in two synchronized forms: a dictionary keyed by level number for
  * lookups and duplicate checks, and a JetLevelList mirror kept sorted ascending for binding
- * through IJetLevelList. Every add, remove and renumber updates both, so the list and the keys
- * always hold the same JetLevel objects. Level numbers are unique, and a duplicate is refused
- * rather than overwritten. The administrator and guest levels can never be removed here.
+ * through IJetLevelList. Every add, remove, replacement, clear and renumber made through this
+ * class updates both, including the members it redeclares from Dictionary, so the list and the
+ * keys always hold the same JetLevel objects. Level numbers are unique; the adding members
+ * refuse a duplicate, and only the indexer replaces a level. RemoveJetLevel never removes the
+ * administrator and guest levels; Remove and Clear apply no such rule.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,11 @@
     /// <summary>
     ///     Acts as a database for managing JetLevels.
     /// </summary>
+    /// <remarks>
+    ///     The Dictionary members that change the contents are redeclared here so that they also update
+    ///     the LevelList. They are not virtual in Dictionary, so a call through a variable typed as
+    ///     Dictionary or IDictionary still reaches the base versions and bypasses the LevelList.
+    /// </remarks>
     internal class JetLevelDictionary : Dictionary<uint, JetLevel>, IJetLevelList
     {
         /// <summary>
@@ -27,8 +35,8 @@
         /// </summary>
         public JetLevelDictionary()
         {
-            // The mirror list starts empty and is filled only through AddLevel, so it begins in
-            // step with the empty dictionary.
+            // The mirror list starts empty, in step with the empty dictionary. It is filled only
+            // through AddToLevelList, which every adding member ends in.
             m_JetLevelList = new JetLevelList();
         }
 
@@ -39,6 +47,112 @@
         ///     The JetLevelList used for selecting levels through the IJetLevelList interface.
         /// </value>
         public JetLevelList LevelList => m_JetLevelList;
+
+        /// <summary>
+        ///     Gets or sets the JetLevel with the specified level.
+        ///     Setting a level already in use replaces its JetLevel in the LevelList as well.
+        /// </summary>
+        /// <param name="nLevel">The level to get or set the JetLevel for.</param>
+        public new JetLevel this[uint nLevel]
+        {
+            get => base[nLevel];
+            set
+            {
+                CheckLevelMatchesKey(nLevel, value);
+
+                if (TryGetValue(nLevel, out var oldJetLevel))
+                {
+                    // Storing the same object again changes nothing, so the bound list is left alone.
+                    if (ReferenceEquals(oldJetLevel, value))
+                    {
+                        return;
+                    }
+
+                    m_JetLevelList.Remove(oldJetLevel);
+                }
+
+                base[nLevel] = value;
+                AddToLevelList(value);
+            }
+        }
+
+        /// <summary>
+        ///     Adds a JetLevel to the JetLevelDictionary and the LevelList.
+        ///     Throws an ArgumentException if the level is already in use or is not the level of the JetLevel.
+        /// </summary>
+        /// <param name="nLevel">The level to add the JetLevel under.</param>
+        /// <param name="jetLevel">The JetLevel to add.</param>
+        public new void Add(uint nLevel, JetLevel jetLevel)
+        {
+            CheckLevelMatchesKey(nLevel, jetLevel);
+
+            // Throws for a duplicate before the list is touched.
+            base.Add(nLevel, jetLevel);
+            AddToLevelList(jetLevel);
+        }
+
+        /// <summary>
+        ///     Removes the JetLevel with the specified level from the JetLevelDictionary and the LevelList.
+        /// </summary>
+        /// <param name="nLevel">The level to remove the JetLevel for.</param>
+        /// <returns>True if the JetLevel was found and removed, otherwise false.</returns>
+        public new bool Remove(uint nLevel)
+        {
+            return Remove(nLevel, out _);
+        }
+
+        /// <summary>
+        ///     Removes all JetLevels from the JetLevelDictionary and the LevelList.
+        /// </summary>
+        public new void Clear()
+        {
+            // The list object is emptied rather than replaced, so controls bound to it stay bound.
+            foreach (JetLevel jetLevel in Values)
+            {
+                m_JetLevelList.Remove(jetLevel);
+            }
+
+            base.Clear();
+        }
+
+        // Not every framework's Dictionary has the next two members. Where they are missing, "new"
+        // hides nothing and would raise warning CS0109.
+#pragma warning disable 0109
+        /// <summary>
+        ///     Adds a JetLevel to the JetLevelDictionary and the LevelList unless the level is already in use.
+        /// </summary>
+        /// <param name="nLevel">The level to add the JetLevel under.</param>
+        /// <param name="jetLevel">The JetLevel to add.</param>
+        /// <returns>True if the JetLevel was added, false if the level is already in use.</returns>
+        public new bool TryAdd(uint nLevel, JetLevel jetLevel)
+        {
+            if (ContainsKey(nLevel))
+            {
+                return false;
+            }
+
+            Add(nLevel, jetLevel);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes the JetLevel with the specified level and hands it to the caller.
+        /// </summary>
+        /// <param name="nLevel">The level to remove the JetLevel for.</param>
+        /// <param name="jetLevel">The removed JetLevel. Null if the level could not be found.</param>
+        /// <returns>True if the JetLevel was found and removed, otherwise false.</returns>
+        public new bool Remove(uint nLevel, out JetLevel jetLevel)
+        {
+            if (!TryGetValue(nLevel, out jetLevel))
+            {
+                return false;
+            }
+
+            // Removing an item leaves the list sorted, so unlike adding, no re-sort follows.
+            m_JetLevelList.Remove(jetLevel);
+            return base.Remove(nLevel);
+        }
+#pragma warning restore 0109
 
         /// <summary>
         ///     Creates a default JetLevel not using by any of the levels defined in the JetLevelDictionary.
@@ -119,19 +233,10 @@
             {
                 JetLevel jetLevel = new JetLevel(nLevel, strDescription);
 
-                if (jetLevel != null)
-                {
-                    // Add the to the dictionary list
-                    Add(jetLevel.Level, jetLevel);
-
-                    // Add the to the level list for the IJetLevelList interface
-                    LevelList.Add(jetLevel);
-                    // Appending and then re-sorting keeps the bound list in ascending order after
-                    // each insertion; for example, adding 4 to 1, 10, 255 yields 1, 4, 10, 255.
-                    LevelList.SortByLevel(ListSortDirection.Ascending);
-
-                    return true;
-                }
+                // Adds to the dictionary and to the level list for the IJetLevelList interface
+                Add(jetLevel.Level, jetLevel);
+
+                return true;
             }
 
             return false;
@@ -151,17 +256,9 @@
             {
                 JetLevel jetLevel = new JetLevel(nLevel);
 
-                if (jetLevel != null)
-                {
-                    // Add the to the dictionary list
-                    Add(jetLevel.Level, jetLevel);
-
-                    // Add the to the level list for the IJetLevelList interface
-                    LevelList.Add(jetLevel);
-                    LevelList.SortByLevel(ListSortDirection.Ascending);
-
-                    return true;
-                }
+                Add(jetLevel.Level, jetLevel);
+
+                return true;
             }
 
             return false;
@@ -183,21 +280,8 @@
                 return false;
             }
 
-            // Try to remove the level from the dictionary list
-            if (TryGetValue(nLevel, out var jetLevel))
-            {
-                // Remove the level from the level list for the IJetLevelList interface
-                m_JetLevelList.Remove(jetLevel);
-
-                // Remove the level from the dictionary list
-                Remove(nLevel);
-
-                // Both copies are gone at this point. Removing an item leaves the mirror list
-                // sorted, so unlike adding, no re-sort follows.
-                return true;
-            }
-
-            return false;
+            // Removes from the dictionary and from the level list for the IJetLevelList interface
+            return Remove(nLevel);
         }
 
         /// <summary>
@@ -247,14 +331,15 @@
             // Try to find the level in the dictionary list
             if (TryGetValue(nOldLevel, out var jetLevel))
             {
-                // Remove the old level from the dictionary list
-                Remove(nOldLevel);
+                // Remove the old level from the dictionary list. The base members are called here
+                // because the JetLevel must stay in the level list while its key changes.
+                base.Remove(nOldLevel);
 
                 // Set the new level
                 jetLevel.Level = nNewLevel;
 
                 // Append the level with the new level to the dictionary list
-                Add(jetLevel.Level, jetLevel);
+                base.Add(jetLevel.Level, jetLevel);
 
                 // Sort the level list for the IJetLevelList interface
                 LevelList.SortByLevel(ListSortDirection.Ascending);
@@ -268,5 +353,36 @@
             // An unknown nOldLevel changes nothing.
             return false;
         }
+
+        /// <summary>
+        ///     Adds a JetLevel to the LevelList and keeps the list sorted by level.
+        /// </summary>
+        /// <param name="jetLevel">The JetLevel just stored in the dictionary.</param>
+        private void AddToLevelList(JetLevel jetLevel)
+        {
+            m_JetLevelList.Add(jetLevel);
+            // Appending and then re-sorting keeps the bound list in ascending order after each
+            // insertion; for example, adding 4 to 1, 10, 255 yields 1, 4, 10, 255.
+            m_JetLevelList.SortByLevel(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        ///     Throws if a JetLevel cannot be stored under the specified level.
+        /// </summary>
+        /// <param name="nLevel">The level used as the key.</param>
+        /// <param name="jetLevel">The JetLevel to be stored.</param>
+        private static void CheckLevelMatchesKey(uint nLevel, JetLevel jetLevel)
+        {
+            if (jetLevel == null)
+            {
+                throw new ArgumentNullException(nameof(jetLevel));
+            }
+
+            if (jetLevel.Level != nLevel)
+            {
+                throw new ArgumentException(
+                    $"A JetLevel with level {jetLevel.Level} cannot be stored under level {nLevel}.", nameof(jetLevel));
+            }
+        }
     }
 }
